A text search that stops early leaves the manager in a bad state. If a page cannot be searched, the raw library error escapes without saying which page failed, the search still reports itself as in progress, and the finished caller's token source is held on to. After a cancelled search, asking for the next or previous match can throw or misbehave because the matches are gone.

A failed page should give an InvalidOperationException naming the page and keeping the cause, unless the search was already cancelled, which should end quietly. Navigation without stored matches should do nothing.

SearchText makes two calls to UpdateSearchInfo, one from StartingPageIndex to the last page and one from page 0 to the page before the start, and then sets m_cancellationTokenSource to null. That last assignment is plain sequential code, so it happens only when both calls return normally. Inside the page loop, FindText is called with no handling around it. Any exception it raises therefore goes straight past the cleanup and out to the caller.

Two pieces of state are wrong after that. IsSearchProgressing was set to true just before the passes and nothing on the exception path turns it off, although PdfDocumentView reads that flag to decide what to do. The token source field also still points at the source of a search that is over. The comment beside the assignment explains why it matters: a later Clear must not cancel the source of a caller whose search has finished. If that caller has disposed its source in the meantime, calling Cancel on it throws ObjectDisposedException, so one bad page can make a later, unrelated call fail too.

Take a document of ten pages with StartingPageIndex at 7, where FindText throws for index 8. Today the caller gets whatever the PDF library threw, with no page added by this class, IsSearchProgressing stays true and the field keeps the caller's source. With the new lines the caller gets an InvalidOperationException saying "Text search stopped because page 9 could not be searched.", with the library's exception as InnerException. The flag is false and the field is null by the time it arrives. The number is the index plus one, because people count pages from one.

A finally block around both passes is the right place for the cleanup. Repeating it in a catch around FindText would miss other ways out of the loop, such as a SearchStarted or SearchProgress handler that throws. With finally, every exit from the passes leaves the same state. On a normal finish the extra assignment only confirms what the flag's documentation already promises once every page has an entry, so a successful search should look no different to its callers.

I considered skipping a bad page and carrying on, since storing null already means a page without matches. That would record a page nobody managed to search as one without hits, and the user would never learn the difference. Stopping with a clear error is more honest and is closer to what happens now, because the exception already ends the search. I leave the matches from earlier pages where they are, and do not clear them on failure: navigation skips pages without an entry, so they remain usable.

Cancellation needs its own treatment. A document can probably be unloaded while FindText is working on it, and the library may then throw simply because the document has gone. If cancellation has been requested by that point, nobody is waiting for the result, and an error about a page would be noise. A filtered catch comes first for that case: it empties the matches and returns, as a cancelled search should. The filter checks the token source and not the exception type, so a genuine failure in a live search still surfaces.

The other weakness is navigation after the caller cancels. Cancelling empties the stored matches, but the result object probably survives with its total. GoToNextMatch trusts that total and then indexes m_matchCollection with CurrentInstancePageIndex. With a total of 3, the cursor on page index 1 and an empty dictionary, it throws KeyNotFoundException. GoToPreviousMatch has the same opening condition, and from item 0 it probably hunts for an earlier page with matches that no longer exists.

Both methods therefore also ask whether the cursor's page still holds matches, through one small private check. In the example it is false, so the call returns before UpdatePreviousData and neither the cursor nor the previous position moves. I prefer this to resetting the total on cancellation, since a caller holding the result may still read that number. The check takes the match collection's lock because a search may be adding or clearing entries at the same time. It does not make the whole navigation step atomic, and I do not claim that it does.

The visible differences are the exception type for a failed page, the silence when a cancelled search hits an error, and navigation that does nothing where it used to throw. Code that catches a specific library exception around SearchText would have to look at InnerException instead, so that still has to be checked. The flag's comment also gains the failure case.

Tests should pin down the page number and inner exception for a failing page, the flag being false afterwards, and a second search working after the first caller disposes its source. One more should cancel from a SearchProgress handler once there are at least two matches, then call both navigation methods and expect no exception, no CurrentMatchChanged and an unmoved cursor.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Set when a search starts. It is cleared once every page has an entry, or when the search
-        /// is cancelled or cleared.
+        /// is cancelled, cleared or stopped by a failure.
         /// </summary>
         internal bool IsSearchProgressing = false;
 
@@ -115,11 +115,11 @@
         /// Requires more than one match. Take five pages, with two matches on page 1 and one on
         /// page 3. From page 1 item 1, page 2 is skipped and the cursor lands on page 3 item 0.
         /// From there, page 4 and then page 0 are skipped after wrapping, and the cursor lands on
-        /// page 1 item 0.
+        /// page 1 item 0. Does nothing when a cancelled search has left no stored matches.
         /// </summary>
         internal void GoToNextMatch()
         {
-            if (SearchResults != null && SearchResults.TotalMatchesCount > 1)
+            if (SearchResults != null && SearchResults.TotalMatchesCount > 1 && IsCurrentMatchStored())
             {
                 UpdatePreviousData();
                 var itemCount = m_matchCollection[CurrentInstancePageIndex];
@@ -155,7 +155,8 @@
         /// </summary>
         internal void GoToPreviousMatch()
         {
-            if (SearchResults != null && SearchResults.TotalMatchesCount > 1)
+            // Without stored matches the search for an earlier page below would never end.
+            if (SearchResults != null && SearchResults.TotalMatchesCount > 1 && IsCurrentMatchStored())
             {
                 UpdatePreviousData();
                 if (CurrentInstanceItemIndex == 0)
@@ -222,14 +223,22 @@
                 // The first pass covers the start page to the end. The second, run only when not
                 // cancelled, wraps from page 0 to just before the start. With 10 pages and a start
                 // of 7, pages 7 to 9 are searched, then 0 to 6.
-                UpdateSearchInfo(key, searchOption, loadedDocument, StartingPageIndex, loadedDocument.PageCount - 1);
-                if (StartingPageIndex != 0 && !m_cancellationTokenSource.IsCancellationRequested)
-                {
-                    UpdateSearchInfo(key, searchOption, loadedDocument, 0, StartingPageIndex - 1);
-                }
-                // Dropped after both passes, so a later Clear does not cancel the source of a
-                // caller whose search has finished.
-                m_cancellationTokenSource = null;
+                try
+                {
+                    UpdateSearchInfo(key, searchOption, loadedDocument, StartingPageIndex, loadedDocument.PageCount - 1);
+                    if (StartingPageIndex != 0 && !m_cancellationTokenSource.IsCancellationRequested)
+                    {
+                        UpdateSearchInfo(key, searchOption, loadedDocument, 0, StartingPageIndex - 1);
+                    }
+                }
+                finally
+                {
+                    // Dropped however the search ends, so a later Clear does not cancel the source
+                    // of a caller whose search is over and who may have disposed it.
+                    m_cancellationTokenSource = null;
+                    // A failed search never gives every page an entry, so the flag is cleared here.
+                    IsSearchProgressing = false;
+                }
             }
         }
 
@@ -249,6 +258,18 @@
 
         #region Private methods
 
+        /// <summary>
+        /// False once a cancelled search has emptied the match collection. SearchResults keeps its
+        /// count in that case, so the count alone does not show that the cursor is on a match.
+        /// </summary>
+        private bool IsCurrentMatchStored()
+        {
+            lock (m_matchCollection)
+            {
+                return m_matchCollection.TryGetValue(CurrentInstancePageIndex, out var matches) && matches?.Count > 0;
+            }
+        }
+
         private void UpdatePreviousData()
         {
             PreviousInstanceItemIndex = CurrentInstanceItemIndex;
@@ -271,7 +292,22 @@
                 }
 
                 List<RectangleF> bounds;
-                loadedDocument.FindText(key, i, searchOption, out bounds);
+                try
+                {
+                    loadedDocument.FindText(key, i, searchOption, out bounds);
+                }
+                catch (Exception) when (m_cancellationTokenSource != null && m_cancellationTokenSource.IsCancellationRequested)
+                {
+                    // The document may be unloaded under a cancelled search. Its results are no
+                    // longer wanted, so the failure ends it like any other cancellation.
+                    ClearMatchCollection();
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    // Matches of the pages already searched are kept and can still be navigated.
+                    throw new InvalidOperationException($"Text search stopped because page {i + 1} could not be searched.", exception);
+                }
 
                 var matchBounds = GetMatchBounds(bounds, i);
                 lock (m_matchCollection)
